The VVXService tests cannot tell a server that stays up from one that was killed and started again. The healthy-server case only counts processes after its wait, so a needless restart passes unnoticed. No case covers a VVXServer that dies on its own either, although bringing it back is the main thing one expects of a watchdog.

Please make the tests verify that a healthy server is left alone, that a failing or dead one is replaced, including when the replacement dies too, and that stopping the service still works cleanly just after its server has died.

The weakest point is the healthy case. It waits until one server runs, sleeps 6000 milliseconds and then calls Assert.Single on the list of server ids. The comment beside the sleep says that nothing is killed or started again, but the check looks only at how many ids there are. The count is one before a restart and one after it, so the claim in the comment is never tested.

Concretely, suppose the service starts a server with id 4100, wrongly judges it unhealthy during the sleep, kills it and starts 4200. Servers() then returns a single element, 4200, and the present assertion passes. If the test remembers 4100 before sleeping and compares it with the sole id afterwards, the comparison is 4100 against 4200 and the test fails, as its own comment says it should. When nothing happens to the server, the comparison is 4100 against 4100 and it passes as it does today.

The cause is that the id is simply not carried across the wait. The health-check test already does the right thing in its own way: it stores the first id and waits for that id to go. So identity by process id is a notion this class already uses, and I only need to use it consistently. I keep Assert.Single inside the comparison, since it returns the element it finds, so the check on the count is not lost.

The second gap is in the test where the watchdog port is taken. It proves that the failing server disappears, and then stops the service straight away. A service that killed its server and never started another would pass. The comment there says only that a replacement may already be running, which explains why the count is not used but does not demand a replacement. I want the test to go on and require a server with a different id.

That replacement cannot answer either, because the listener still holds the port, so it is probably killed in its turn. I therefore must not insist on one particular successor or on it staying alive. The requirement is that at some moment exactly one server runs and it is not the first one. Any later id satisfies that just as well as the second.

The waiting helper for this has to judge a single scan. Asking for the count in one scan and the id in another would let a process vanish in between. With 4100 as the previous server, a scan giving 4100 and 4200 is not accepted, an empty scan is not accepted, 4100 alone is not accepted, and 4200 alone is accepted and returned. Thirty seconds is the limit the other start-up waits use, so I take the same.

The third gap is the server that dies without the service's doing. The hung case stops the process with a signal, which leaves the socket listening, and the taken port resets connections. A crash differs from both: the process is gone, and so is its socket. A service might well handle a process it has to kill and yet stumble over one that has already exited. I can imitate a crash by killing the server from the test and waiting for its id to leave the list.

I do that twice in a row within one test. After the first crash the service must replace the server it started at the beginning; after the second it must replace the replacement. A service that kept watching the old process handle would pass one round and fail the next. After the second round the last replacement should be healthy, so the same check as in the healthy case applies: it must still be the only server after the wait.

Before each crash the server should be really up, not merely present in the process list. Hang already waits for the watchdog port to show as listening and then takes the only server's id. I would rather split that part out than repeat the long condition on /proc/net/tcp. Hang then begins by asking for the listening server and sends the stop signal exactly as before, with the same limit and the same failure text.

Order matters after a crash. If I asked for the listening port first, I could in principle catch the dying server's socket. So the test first waits for the new id, then waits for the port, and asserts that the two agree. That agreement also means the replacement has to live until it listens, which is a stricter demand than the hung case makes, but a fair one for a server nobody is disturbing.

The last case is stopping the service right after its server has died. The name of the first test says that the service asks the server to exit, and here there may be nobody to ask. The stop must still complete. A replacement may also be starting at that very moment, so the test cannot assume which of the two states it meets; both must end with no server. Since the service has exited by the time the final check runs, it cannot start another one behind that check. I give a late server up to ten seconds to go, the same allowance as in the first test.

I considered making the hung test demand a new id too, but it gains little. Its second Hang call already needs a listening server after the hung one is gone, so a missing replacement already fails there. I leave that test alone. I also considered counting starts instead of comparing ids, but the tests only see the process list, and a count would need help from the service itself.

Two points rest on the service and not on this class. I expect it to replace a crashed server, because it already has to supply a replacement in the hung case, and a failed check looks much the same from its side. I also expect it to survive a stop with no server present. Both still have to be confirmed by running the tests against the built service; if one fails, that is a finding about the service and not a reason to soften the test.

Process ids can be reused in theory, which would make a replacement look like its predecessor. Within a few seconds that is very unlikely, and the existing health-check test accepts the same risk. The other cost is time: the crash case adds another six-second wait and two restarts. The comment at the head of the file describes what the tests check, so it should also say that they tell a surviving server from a replacement.

@@ -1,7 +1,8 @@
 /*
  * Runs VVXService under mono-service in the foreground and follows the VVXServer processes it
  * starts by scanning /proc. Each test starts the service with a lock file of its own, then checks
- * how many servers run and which ones disappear, and stops the service with SIGTERM. Dispose kills
+ * how many servers run, which ones disappear and, by process id, whether the same server or a
+ * replacement runs afterwards, and stops the service with SIGTERM. Dispose kills
  * the service and every server still running, so the next test again starts from none. The
  * watchdog port comes from the out/ config, the one the service's server listens on.
  */
@@ -63,6 +64,36 @@
         return false;
     }
 
+    // Waits until exactly one server runs and it is not the previous one; returns its id.
+    static int NextServer(int previous)
+    {
+        int id = 0;
+        Assert.True(WaitFor(() =>
+        {
+            // Count and id come from the same scan, so no server can vanish between the two.
+            int[] ids = Servers();
+            if (ids.Length != 1 || ids[0] == previous) return false;
+            id = ids[0];
+            return true;
+        }, 30), "VVXServer not replaced");
+        return id;
+    }
+
+    // Kills a server behind the service's back, as a crash would, and waits until it is gone.
+    static void Crash(int id)
+    {
+        Process.GetProcessById(id).Kill();
+        Assert.True(WaitFor(() => !Servers().Contains(id), 10), "crashed VVXServer still there");
+    }
+
+    // Sleeps through a health check; the count alone would not show a server killed and started
+    // again, so the id must be the same as well.
+    static void AssertKept(int id)
+    {
+        Thread.Sleep(6000);
+        Assert.Equal(id, Assert.Single(Servers()));
+    }
+
     public void Dispose()
     {
         if (service != null && !service.HasExited) service.Kill();
@@ -80,8 +111,8 @@
         Assert.Empty(Servers());
         StartService();
         Assert.True(WaitFor(() => Servers().Length == 1, 30), "VVXServer not started");
-        Thread.Sleep(6000);   // a health check: VVXServer answers, nothing is killed or started again
-        Assert.Single(Servers());
+        int id = Servers()[0];
+        AssertKept(id);   // a health check: VVXServer answers, nothing is killed or started again
         StopService();
         Assert.True(WaitFor(() => Servers().Length == 0, 10), "VVXServer still running");
     }
@@ -114,18 +145,27 @@
             StartService();
             Assert.True(WaitFor(() => Servers().Length == 1, 30), "VVXServer not started");
             int first = Servers()[0];
-            // Only the first server's id is checked, because a replacement may already be running.
+            // The first server's id is checked, not the count, because a replacement may already be
+            // running.
             Assert.True(WaitFor(() => !Servers().Contains(first), 30), "failing VVXServer not killed");
+            // The replacement cannot answer either and may be killed in its turn: any other id will do.
+            NextServer(first);
             StopService();
         }
         finally { listener.Stop(); }
     }
 
+    // Waits until VVXServer listens on the watchdog port, so it is really up; returns its id.
+    static int ListeningServer()
+    {
+        Assert.True(WaitFor(() => File.ReadAllText("/proc/net/tcp").Contains(string.Format("0100007F:{0:X4} 00000000:0000 0A", port)), 30), "no watchdog");
+        return Servers().Single();
+    }
+
     // VVXServer listens on the watchdog port, then hangs (SIGSTOP): checks and stop must not wait for it.
     static int Hang()
     {
-        Assert.True(WaitFor(() => File.ReadAllText("/proc/net/tcp").Contains(string.Format("0100007F:{0:X4} 00000000:0000 0A", port)), 30), "no watchdog");
-        int id = Servers().Single();
+        int id = ListeningServer();
         // SIGSTOP freezes the process but leaves its listening socket open, so checks connect and
         // then get no answer.
         Process.Start("kill", "-STOP " + id).WaitForExit();
@@ -133,6 +173,24 @@
     }
 
     [Fact]
+    public void ReplacesAVVXServerThatDies()
+    {
+        StartService();
+        int id = ListeningServer();
+        // Twice, so the service has to watch the replacement as well as the server it started first.
+        for (int i = 0; i < 2; i++)
+        {
+            Crash(id);
+            id = NextServer(id);
+            Assert.Equal(id, ListeningServer());
+        }
+        // The last replacement is healthy, so it stays.
+        AssertKept(id);
+        StopService();
+        Assert.True(WaitFor(() => Servers().Length == 0, 10), "replacement VVXServer still running");
+    }
+
+    [Fact]
     public void KillsAHungVVXServerAndStopsPromptly()
     {
         StartService();
@@ -143,4 +201,15 @@
         StopService();
         Assert.Empty(Servers());
     }
+
+    [Fact]
+    public void StopsWhenVVXServerHasJustDied()
+    {
+        StartService();
+        Crash(ListeningServer());
+        // There may be no server to ask, or a replacement may just be starting: the stop must
+        // neither fail on the dead server nor leave the new one behind.
+        StopService();
+        Assert.True(WaitFor(() => Servers().Length == 0, 10), "VVXServer left behind by the stop");
+    }
 }
